Only Curse and Counter can have their remaining turns lengthened today, and the two disagree. Curse must be active and unsealed and stops at 999 turns. Counter gains turns even while it is off, and without limit. A Curse with no running count, or one already above the limit, can even end sooner after being "extended".

Skills should be able to lengthen any running buff, or several at once, and learn what was gained. Extending must never start, shorten or put an end on a buff, and must stop at 999 turns. Sealed Curse stays excluded; sealed Counter stays eligible.

The remaining time of a buff lives in StatusCnt as half turns, and Attach stores turn * 2 plus an offset there. Two methods can raise that number later, AddCurseTurn and AddCounterTurn. Each is tied to one BuffType and each has its own idea of what an extension is, so a skill that lengthens some other buff has nothing to call. Before I open this up to every buff I have to settle what lengthening means, because copying either of the present methods would also copy its faults.

AddCounterTurn is the looser one. It finds the index and adds turn * 2, with no look at whether Counter is on. If Counter is off and its count is 0, AddCounterTurn(2) leaves 4 in a slot that belongs to no active buff. GetRefreshCount reads that slot without consulting the flag, so it answers 2 turns for a buff the unit does not have. There is also no ceiling: a Counter at 1997 half turns goes to 2001 with the same call.

AddCurseTurn checks the flag and the seal, then adds and clamps. The clamp looks at the parity of the old count and picks 1997 or 1998, so that the buff still ends on the same half of a turn. That intent is right and I want to keep it. What the method misses is the starting count. The clamp applies to whatever the sum is, so a Curse attached for 1500 turns holds 3000, and adding one turn makes 3002, which is cut to 1998. An extension has taken away about five hundred turns.

The other miss is a count below 1. The targeted Dec returns at once when StatusCnt is below 1, so a buff that is on with such a count is never run down by it. If a Curse is attached with 0 turns and no offset, AddCurseTurn(2) raises its count from 0 to 4, and from then on it can run out. Something without an end has been given one. I treat that as the same fault as the cut from 3000: the call is meant to lengthen and it does the opposite.

So the rule I settle on is that an extension may only add time to a buff that is on and already counting. Everything else follows from it. An inactive buff gets nothing, a count below 1 is left alone, a count at or over the limit stays where it is, and a request for zero or fewer turns does nothing. This last point is a change too, since AddCurseTurn(-1) currently subtracts two half turns. Dec with a type and a turn number already exists for shortening, and it handles reaching zero, which the adding methods never did. Whether any caller passes a negative number still has to be checked, but I would expect none.

I split the work into a question and an action. GetAddTurnRoom says how many full turns a buff can still take, and AddTurn adds the smaller of that and the request, then returns what was added. The return value matters near the limit, where a skill asking for three turns may get one, and a caller that wants to show the gain should not have to compare counts before and after. Keeping the question public lets a skill find out beforehand whether it would have any effect, with the same conditions the action uses.

Working from the remaining room also removes the explicit parity branch. The room is 1998 minus the count, divided by two with integer division, and only whole turns are ever added, so the parity of the count cannot change. Take a Curse at 1995 with a request for two turns. Today the sum is 1999, the old count is odd, and the result is 1997. With the new arithmetic the room is 3 / 2, which is 1, so one turn is added and the result is again 1997. From 1996 the same request gives 1998 both ways.

The same calculation handles the awkward starting points. At 1997 the room is 1 / 2, which is 0, so a Counter there stays at 1997 rather than reaching 2001. At 3000 the difference is negative, and I raise it to 0 so that the count remains 3000. A very large request is harmless as well, because it is reduced to the available room before it is converted to half turns and cannot overflow in the multiplication.

The seal is the one place where I keep the two existing methods different. AddCurseTurn refuses a sealed Curse, while AddCounterTurn never looks at the seal. I could force one answer on both, but nothing in these lines says that the difference is a mistake, and a sealed Counter that silently stops gaining turns would be a gameplay change nobody has asked for. The general method therefore skips sealed buffs by default, following the more careful of the two, and takes an optional includeSealed argument that AddCounterTurn sets to true.

Both old methods keep their names and their void signatures, because other files probably call them, and they become thin calls into AddTurn. The alternative is to leave them alone and put a third method beside them, but then the stray count and the shortening would survive in exactly the two places that are used today, and there would be three sets of conditions to keep in step.

For skills that touch several buffs I add AddTurnEach, which takes an array and returns a list of those that actually became longer. It passes over a buff it has already lengthened, so naming one twice in the array does not double its gain. I considered a version that walks every buff on the unit, but the set includes harmful ones such as Curse, and nothing here separates helpful from harmful. Choosing the list is the job of the skill.

The factor of two is now written out in Attach, in the targeted Dec, in GetRefreshCount and in both adding methods. The limit is a number of full turns and has to be compared with half turns, so I give the conversion a name in each direction and use it in those places as well. Their results stay as they are. ToFullTurns keeps the rounding up of GetRefreshCount, where 7 gives 4 and 6 gives 3, and -1 still gives 0 because the remainder is not positive.

The limit becomes ExtendTurnLimit with the value 999, which is the 1998 of the present clamp expressed in full turns. I deliberately do not apply it in Attach. Attach stores whatever it is given today, and capping it there would alter buffs that are never extended. The comment on the constant says so, since a reader could otherwise take it for a limit on every count.

Tests should pin down the rule at its edges. AddCounterTurn on a unit without Counter leaves the refresh count at 0. A Curse at 1995 given two turns ends at 1997 and AddTurn reports 1. A count of 3000 stays at 3000, and an active buff with count 0 stays at 0. A sealed Curse does not move while a sealed Counter does. For AddTurnEach, a list with one running buff named twice and one inactive buff should return just the running one, lengthened once. An ordinary case belongs there too: a buff attached for 2 turns and given 3 should show 5.

@@ -217,6 +217,14 @@
     /// of 1000 or more spills into the reflect part.
     /// </summary>
     public static readonly int DmgSkillCounterSep = 1000;
+    /// <summary>
+    /// Lengthening a buff stops at this many full turns. Attach does not apply the limit.
+    /// </summary>
+    public static readonly int ExtendTurnLimit = 999;
+    /// <summary>
+    /// StatusCnt counts half turns, and this many of them make one full turn.
+    /// </summary>
+    private const int HalfTurnsPerTurn = 2;
 
     private GameUnitModel model;
 
@@ -260,6 +268,23 @@
     public static int SkillDamageCounterReflectVal(int statval)
     {
         return statval / DmgSkillCounterSep;
+    }
+
+    /// <summary>
+    /// Converts full turns to the half turns kept in StatusCnt.
+    /// </summary>
+    private static int ToHalfTurns(int turn)
+    {
+        return turn * HalfTurnsPerTurn;
+    }
+    /// <summary>
+    /// Converts half turns to full turns, rounded up: 7 gives 4, and 6 gives 3.
+    /// </summary>
+    private static int ToFullTurns(int halfTurns)
+    {
+        int n = halfTurns / HalfTurnsPerTurn;
+        if (halfTurns % HalfTurnsPerTurn > 0) n = n + 1;
+        return n;
     }
 
     public BuffBitFlagHelper Status
@@ -286,7 +311,7 @@
 
         int index = GameUtility.GetBuffTypeIndex(buff);
 
-        this.StatusCnt[index] = (turn * 2) + addTurnOffset;
+        this.StatusCnt[index] = ToHalfTurns(turn) + addTurnOffset;
         this.StatusVal[index] = val;
         this.StatusOpt[index] = opt;
         this.StatusOpt2[index] = opt2;
@@ -355,7 +380,7 @@
         if (this.StatusCnt[i] < 1)return;
 
         // ターン数の経過.
-        this.StatusCnt[i] -= (turn * 2);
+        this.StatusCnt[i] -= ToHalfTurns(turn);
         if (this.StatusCnt[i] < 1)
         {
             this.StatusCnt[i] = 0;
@@ -391,9 +416,7 @@
         int index = GameUtility.GetBuffTypeIndex(buff);
         if (index >= (int)BuffType.End) return 0;
 
-        int n = StatusCnt[index] / 2;
-        if (StatusCnt[index] % 2 > 0) n = n + 1;
-        return n;
+        return ToFullTurns(StatusCnt[index]);
     }
 
     // また新しいスキルのため、代わりに使ってください。
@@ -424,36 +447,67 @@
     //　現在はカース中のみ足す
     public void AddCurseTurn(int turn)
     {
-        // Adds turns only to an active, unsealed Curse, then caps the count at 1998 and keeps its
-        // parity. 1995 plus two turns is 1999, which is odd, so it becomes 1997; an even overflow
-        // becomes 1998. Keeping the parity keeps the half turn on which the buff ends.
-        if (this.Status.IsEnable(BuffType.Curse) && !GetIsSeal<bool>(BuffType.Curse))
-        {
-            int index = GameUtility.GetBuffTypeIndex(BuffType.Curse);
-            bool isOdd = ((StatusCnt[index] % 2) != 0);
-            StatusCnt[index] += (turn * 2);
-
-            if (StatusCnt[index] > 1998)
+        // A sealed Curse gains nothing; AddTurn holds the other conditions and the limit.
+        AddTurn(BuffType.Curse, turn);
+    }
+
+    /// <summary>
+    /// Unlike AddCurseTurn, this also lengthens a sealed buff.
+    /// </summary>
+    public void AddCounterTurn(int turn)
+    {
+        AddTurn(BuffType.Counter, turn, true);
+    }
+
+    /// <summary>
+    /// Full turns that can still be added to a buff. Gives 0 if the buff is off, has no running
+    /// count or has reached ExtendTurnLimit, and if it is sealed unless includeSealed is true.
+    /// </summary>
+    public int GetAddTurnRoom(BuffType buff, bool includeSealed = false)
+    {
+        if (!this.Status.IsEnable(buff)) return 0;
+
+        int index = GameUtility.GetBuffTypeIndex(buff);
+        if (this.StatusIsSeal[index] && !includeSealed) return 0;
+
+        // Dec never runs down a count below 1, so adding turns would give such a buff an end.
+        int count = this.StatusCnt[index];
+        if (count < 1) return 0;
+
+        // Attach can store more than the limit, which makes the difference negative.
+        return System.Math.Max(0, (ToHalfTurns(ExtendTurnLimit) - count) / HalfTurnsPerTurn);
+    }
+
+    /// <summary>
+    /// Lengthens a running buff and returns the full turns really added; it never shortens one.
+    /// </summary>
+    public int AddTurn(BuffType buff, int turn, bool includeSealed = false)
+    {
+        // Only whole turns are added, so the half turn on which the buff ends stays the same:
+        // a count of 1995 has room for one turn and stops at 1997.
+        int added = System.Math.Min(turn, GetAddTurnRoom(buff, includeSealed));
+        if (added < 1) return 0;
+
+        this.StatusCnt[GameUtility.GetBuffTypeIndex(buff)] += ToHalfTurns(added);
+        return added;
+    }
+
+    /// <summary>
+    /// Lengthens each listed buff as AddTurn does and returns those that became longer. A buff
+    /// listed twice is lengthened once.
+    /// </summary>
+    public List<BuffType> AddTurnEach(BuffType[] buffs, int turn, bool includeSealed = false)
+    {
+        List<BuffType> extended = new List<BuffType>();
+        for (int i = 0; i < buffs.Length; i++)
+        {
+            if (extended.Contains(buffs[i])) continue;
+            if (AddTurn(buffs[i], turn, includeSealed) > 0)
             {
-                if (isOdd)
-                {
-                    StatusCnt[index] = 1997;
-                }
-                else
-                {
-                    StatusCnt[index] = 1998;
-                }
+                extended.Add(buffs[i]);
             }
         }
-    }
-
-    /// <summary>
-    /// Unlike AddCurseTurn, this neither checks that Counter is on nor caps the count.
-    /// </summary>
-    public void AddCounterTurn(int turn)
-    {
-        int index = GameUtility.GetBuffTypeIndex(BuffType.Counter);
-        StatusCnt[index] += (turn * 2);
+        return extended;
     }
 
     public T GetOpt<T>(BuffType buffType)
